Delegates can declare `ref` arguments, but today a `ref` argument is handled exactly like an `out` one. Its value is never sent to the routine: the routine receives NULL, and only the value coming back is kept. Routines with IN OUT parameters therefore can't be called properly. A `ref` argument should send its current value in and receive the routine's value back. `out` arguments should behave as they do now.

In `Crear`, the array handed to `Llamada.Ejecutar` puts `null` in every slot whose `ParameterExpression` is by-ref, whatever the parameter was declared as. In `Ejecutar`, every by-ref parameter becomes a `ParameterDirection.Output` parameter. Since the slot is null, its `Value` ends up as `DBNull.Value`. The caller's value is thrown away before the command is built. The root cause is that both places test only `IsByRef`, and that is true for `out` and `ref` alike. `ParameterInfo.IsOut` tells the two apart, and the code never asks for it.

Take an example delegate with a `[Tipo]`-marked `ref decimal saldo` after the transaction, called with `saldo = 10`. Today the arguments array is `{ null }`, the parameter is created with direction Output, and its value is DBNull, so the routine sees NULL. With the change, the array holds the boxed `10m`, the direction is InputOutput, and the value is 10. After `ExecuteNonQuery`, the existing read-back loop still converts the parameter's value into `saldo`, because that loop keys on `IsByRef` and needs no change. An `out` argument gives the same result as today: a null slot, direction Output, and DBNull as its value.

`ParameterExpression` does not carry the out/ref distinction, so in `Crear` I keep the `ParameterInfo` array from `invocar.GetParameters()` and index it alongside the expressions. The argument slot for a `ref` parameter is built with `Expression.Convert` on the by-ref parameter expression; expression trees read through it and box the value. I considered an option on `Config` to make all by-ref arguments IN OUT. The delegate signature already states the intent, though, and a per-call switch could not mix `out` and `ref` arguments in one routine. In `Ejecutar`, the direction becomes three-way: Input when the parameter is not by-ref, Output when `IsOut`, and InputOutput otherwise. I pull that choice into a local so the `Agregar` call stays readable.

Edge cases. A `ref` holding a null nullable value is still sent as DBNull through the existing `?? DBNull.Value`. An `in` parameter is by-ref without being out, so it would probably now be sent as InputOutput. Previously it was Output, which sent nothing, so this is no worse. The write-back into `in` parameters already happened before and is left alone. The `out`-style signatures the package wrappers use probably don't include any `ref` parameter, so they behave exactly as before. The doc comment on `Crear` talks only of out arguments coming back; it has to describe the new IN OUT behaviour.

A test should call a delegate with a `ref` argument on a fake command and check two things. First, the created parameter has direction InputOutput and carries the passed value. Second, the value the fake sets after execution reaches the caller's variable. A companion case should pin that an `out` argument still creates an Output parameter whose value is DBNull.

@@ -26,19 +26,23 @@
         /// Returns a delegate of type T that runs the routine named in T's Nombre attribute on the
         /// given connection, inside the transaction passed as its first argument, and neither
         /// commits nor rolls back. Each further argument goes by name and in order, typed by its
-        /// attribute. Out arguments, the result and the rows of an IEnumerable result come back
-        /// converted to their declared types. Throws when T can't be bound.
+        /// attribute. An out argument is output only; a ref argument sends its value in and reads
+        /// the routine's value back, as an IN OUT parameter. Out and ref arguments, the result and
+        /// the rows of an IEnumerable result come back converted to their declared types. Throws
+        /// when T can't be bound.
         /// </summary>
         public static T Crear<T>(IDbConnection conexion, Config config) where T : Delegate
         {
             var llamada = new Llamada(conexion, typeof(T));
             var invocar = typeof(T).GetMethod("Invoke");
-            var parametros = invocar.GetParameters().Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
+            var declarados = invocar.GetParameters();
+            var parametros = declarados.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
             var argumentos = Expression.Variable(typeof(object[]), "argumentos");
             var resultado = Expression.Variable(typeof(object), "resultado");
             var cuerpo = new List<Expression>
             {
-                Expression.Assign(argumentos, Expression.NewArrayInit(typeof(object), parametros.Skip(1).Select(p => p.IsByRef ? Expression.Constant(null) : (Expression)Expression.Convert(p, typeof(object))))),
+                // Out arguments have no value to send yet; ref arguments send the one they hold.
+                Expression.Assign(argumentos, Expression.NewArrayInit(typeof(object), parametros.Skip(1).Select((p, i) => declarados[i + 1].IsOut ? Expression.Constant(null) : (Expression)Expression.Convert(p, typeof(object))))),
                 Expression.Assign(resultado, Expression.Call(Expression.Constant(llamada), nameof(Llamada.Ejecutar), null, parametros[0], argumentos)),
             };
             for (int i = 1; i < parametros.Length; i++)
@@ -108,7 +112,10 @@
                 var valores = new IDbDataParameter[_parametros.Length];
                 for (int i = 0; i < _parametros.Length; i++)
                 {
-                    valores[i] = Agregar(comando, _parametros[i].Name, _tipos[i], _parametros[i].ParameterType.IsByRef ? ParameterDirection.Output : ParameterDirection.Input);
+                    var direccion = !_parametros[i].ParameterType.IsByRef ? ParameterDirection.Input
+                        : _parametros[i].IsOut ? ParameterDirection.Output
+                        : ParameterDirection.InputOutput;
+                    valores[i] = Agregar(comando, _parametros[i].Name, _tipos[i], direccion);
                     valores[i].Value = argumentos[i] ?? DBNull.Value;
                 }
                 if (_fila != null)
